Memory and system status messages and separators cannot be given a category; they land under whatever category the previous send used. Callers should be able to choose the category for both, so these entries group correctly in the log. Existing calls must behave as they do now.

SendStatus takes no argument and goes straight to SendMemoryStatus and SendSystemInfo on the engine, with no category set on the way. The separator has the same gap, and its comment says so: it carries whatever category the last send left on the engine. A caller who wants either entry under a particular category has to send some other message there first, just for the side effect.

I want a second form of each method that takes a LogCategory, calls SetCategoryString and then hands over to the parameterless form. That keeps the engine calls in one place, so the two forms cannot drift apart in what they send. Changing the existing methods to pick a fixed category would be shorter, but it would silently move entries that callers already produce today. An optional parameter would alter the existing signatures and still need a value meaning "leave the category alone", so a separate overload is cleaner.

Take a send under LogCategory.Preferences followed by SendStatus(). Today both status entries go out under Preferences, and that stays true for the parameterless call. With SendStatus( LogCategory.LogMessage ) the category becomes LogMessage before the memory and system entries are sent. Likewise, a separator after a Preferences send is a Preferences separator now, while AddSeperator( LogCategory.LogMessage ) puts it under LogMessage.

The chosen category stays on the engine afterwards, so a later parameterless call inherits it; I note that in the summaries rather than restoring the old value. The category is shared state, so another thread sending between the memory and system entries can still change it for the second one, and this does not try to solve that. A test should pin that both status entries and the separator carry the requested category, and that the parameterless forms still carry the category of the preceding send.

@@ -364,6 +364,16 @@
             TLogEngine.CodeSite.SendSystemInfo();
         }
 
+        /// <summary>
+        /// Sends memory and system information under the given category, which stays on the engine
+        /// afterwards.
+        /// </summary>
+        public static void SendStatus( LogCategory aCategory )
+        {
+            SetCategoryString( aCategory );
+            SendStatus();
+        }
+
         public static void WriteSupportInfo( string aTempFolder, string aFileName )
         {
             string e = "";
@@ -395,6 +405,15 @@
             TLogEngine.CodeSite.AddSeparator();
         }
 
+        /// <summary>
+        /// Adds a separator under the given category, which stays on the engine afterwards.
+        /// </summary>
+        public static void AddSeperator( LogCategory aCategory )
+        {
+            SetCategoryString( aCategory );
+            AddSeperator();
+        }
+
         #region internal variables
         /// <summary>
         /// Backing fields for the two flag properties. Their false initial values match the default
